Tool window captions have close, dock and option glyphs for the inactive and inactive-hovered states, but no auto-hide glyph for either. Supply auto-hide glyphs for both, coloured like their neighbours, so an auto-hide button can be painted on an unfocused caption. Existing images must stay unchanged.

The constructor tints Bitmap18, 19 and 20 with the ToolWindowCaptionInactive palette, and again with ToolWindowCaptionButtonInactiveHovered for the hovered buttons. Bitmap17, the auto-hide glyph, is tinted for the active caption, but the comments say outright that the inactive caption and its hovered state get no variant. Code that wants an auto-hide button on an unfocused caption therefore has to borrow the active-caption image, whose background comes from a different palette entry.

I fill the gap where the other glyphs of each set are made. The resting glyph takes Button over Background with no border, exactly like its three neighbours, and the hovered one takes Glyph over Background with Border. Tinting on demand in the property would avoid two extra bitmaps, but the neighbouring getters simply return stored fields, and a fresh bitmap per read would leave disposal to the caller. I also store both through internal setters, as the other glyphs in these two sets are, so they can be replaced in the same way.

Say a theme has an inactive caption with Button black and Background light grey. Today the close, dock and option images come out with those two colours and there is no auto-hide image to ask for. Afterwards there is one, tinted black and light grey with a null border. If the hovered palette is a white Glyph on a blue Background with a navy Border, the new hovered image receives those three values, just as its neighbours do.

The theme assigns a new TileSetBuilder(this) to ImageService, and that construction keeps working because the constructor signature is untouched. The new properties sit on the class itself; a caller holding only the service interface probably needs it extended later, which I leave alone. The two comments that deny these variants have to be corrected. A test should pin that both new properties are non-null after construction, that they are distinct objects, and that each carries the colours of its own palette entry.

@@ -61,6 +61,8 @@
     private readonly Bitmap tileBitmap26;
     private readonly Bitmap tileBitmap27;
     private readonly Bitmap tileBitmap28;
+    private Bitmap tileBitmap29;
+    private Bitmap tileBitmap30;
     private Image tileImage06;
     private Image tileImage07;
     private Image tileImage08;
@@ -167,9 +169,9 @@
         SetTileBitmap19(BitmapRenderer.TintWithBorder(ImageResources2.Bitmap16(), theme.OverflowButtonHovered.Glyph, theme.OverflowButtonHovered.Background, new Color?(theme.OverflowButtonHovered.Border)));
         SetTileBitmap21(BitmapRenderer.TintWithBorder(ImageResources2.Bitmap15(), theme.OverflowButtonPressed.Glyph, theme.OverflowButtonPressed.Background, new Color?(theme.OverflowButtonPressed.Border)));
         SetTileBitmap25(BitmapRenderer.TintWithBorder(ImageResources2.Bitmap16(), theme.OverflowButtonPressed.Glyph, theme.OverflowButtonPressed.Background, new Color?(theme.OverflowButtonPressed.Border)));
-        // Bitmap18, 19 and 20 form one set per caption or caption-button palette. Bitmap17 is added
-        // for the active caption and the active-hovered and pressed buttons, but not for the
-        // inactive caption.
+        // Bitmap17, 18, 19 and 20 form one set per caption or caption-button palette. Bitmap17 is
+        // the auto-hide glyph.
+        SetTileBitmap29(BitmapRenderer.TintWithBorder(ImageResources2.Bitmap17(), theme.ToolWindowCaptionInactive.Button, theme.ToolWindowCaptionInactive.Background, default(Color?)));
         SetTileBitmap05(BitmapRenderer.TintWithBorder(ImageResources2.Bitmap18(), theme.ToolWindowCaptionInactive.Button, theme.ToolWindowCaptionInactive.Background, default(Color?)));
         SetTileBitmap07(BitmapRenderer.TintWithBorder(ImageResources2.Bitmap19(), theme.ToolWindowCaptionInactive.Button, theme.ToolWindowCaptionInactive.Background, default(Color?)));
         SetTileBitmap09(BitmapRenderer.TintWithBorder(ImageResources2.Bitmap20(), theme.ToolWindowCaptionInactive.Button, theme.ToolWindowCaptionInactive.Background, default(Color?)));
@@ -180,7 +182,8 @@
         tileBitmap13 = BitmapRenderer.TintWithBorder(ImageResources2.Bitmap20(), theme.ToolWindowCaptionActive.Button, theme.ToolWindowCaptionActive.Background, default(Color?));
         SetTileBitmap08(BitmapRenderer.TintWithBorder(ImageResources2.Bitmap17(), theme.ToolWindowCaptionActive.Button, theme.ToolWindowCaptionActive.Background, default(Color?)));
         // Hovered buttons on an inactive caption use the hovered palette's Glyph, Background and
-        // Border on Bitmap18, 19 and 20. No Bitmap17 variant is made for this state.
+        // Border on Bitmap17, 18, 19 and 20.
+        SetTileBitmap30(BitmapRenderer.TintWithBorder(ImageResources2.Bitmap17(), theme.ToolWindowCaptionButtonInactiveHovered.Glyph, theme.ToolWindowCaptionButtonInactiveHovered.Background, new Color?(theme.ToolWindowCaptionButtonInactiveHovered.Border)));
         SetTileBitmap14(BitmapRenderer.TintWithBorder(ImageResources2.Bitmap18(), theme.ToolWindowCaptionButtonInactiveHovered.Glyph, theme.ToolWindowCaptionButtonInactiveHovered.Background, new Color?(theme.ToolWindowCaptionButtonInactiveHovered.Border)));
         SetTileBitmap16(BitmapRenderer.TintWithBorder(ImageResources2.Bitmap19(), theme.ToolWindowCaptionButtonInactiveHovered.Glyph, theme.ToolWindowCaptionButtonInactiveHovered.Background, new Color?(theme.ToolWindowCaptionButtonInactiveHovered.Border)));
         SetTileBitmap18(BitmapRenderer.TintWithBorder(ImageResources2.Bitmap20(), theme.ToolWindowCaptionButtonInactiveHovered.Glyph, theme.ToolWindowCaptionButtonInactiveHovered.Background, new Color?(theme.ToolWindowCaptionButtonInactiveHovered.Border)));
@@ -366,6 +369,18 @@
     public Bitmap DockPaneActiveHover_Option { get { return tileBitmap28; } }
 
     /// <summary>
+    /// The auto-hide glyphs for an inactive caption: DockPane_AutoHide at rest, without a border,
+    /// and DockPaneHover_AutoHide for the hovered button, with one.
+    /// </summary>
+    public Bitmap DockPane_AutoHide { get { return tileBitmap29; } }
+
+    internal void SetTileBitmap29(Bitmap bitmap) { tileBitmap29 = bitmap; }
+
+    public Bitmap DockPaneHover_AutoHide { get { return tileBitmap30; } }
+
+    internal void SetTileBitmap30(Bitmap bitmap) { tileBitmap30 = bitmap; }
+
+    /// <summary>
     /// TabActive_Close holds the TabButtonSelectedActiveHovered glyph, which has a border.
     /// TabInactive_Close and TabLostFocus_Close hold borderless glyphs tinted from tab palettes.
     /// </summary>
